Tests can see that the add-in asked to be restarted, but they cannot carry the restart out. Every test host starts on fresh settings and takes them away when disposed, so nothing can check what the add-in makes of the settings an earlier run left. Let a test start the add-in again over the same stored settings, optionally with some changed in between. The settings should last until the first host is disposed. The record of restart requests should also keep the argument each one carried.

TestBootstrapper ties the stored settings to a single host. The productKey field gets a new Guid with every instance, the constructor writes the given name and value pairs under it, and Dispose deletes the whole tree. That isolates tests well, but it also means a second host can never see what the first one stored. The only thing a test can learn about a restart is that ShutDowns.Restarts went up.

The count is thin as well. ShutDownAddinAndRestart receives bRestart and drops it, so a call with false and a call with true leave the same trace. If the host is to stand in for a restart, a test should be able to see what was asked before it acts on it. I do not want to interpret the flag here, because its meaning belongs to the product code; recording it in order is enough.

For the second start I add StartAgain, which returns a new host over the same product key. It goes through a private constructor taking the earlier host and the settings, and the public constructor passes null for the earlier one. Both ways in therefore share one path for storing settings and joining the managers, and the two cannot drift apart. Making the product key a public constructor argument would be worse: the public constructor takes any number of strings, so a key would be indistinguishable from a setting name. The type of the private constructor's first parameter keeps the string calls the tests make today bound to the public one.

Take a host built with SUPPORTED_PROVIDERS "cm323,cm323sc" and ACTIVE_PROVIDER "cm323sc". Today, building a second one with only ACTIVE_PROVIDER "cm323" gives a separate key that holds that single value and no supported list from the first. With the new lines, calling StartAgain on the first with ACTIVE_PROVIDER "cm323" writes over that one value in the shared key, and the supported list is still there. Calling it with no arguments writes nothing and starts on whatever the first run left. On the record, false followed by true gives Restarts of 2 both before and after, but RestartFlags now also holds false, then true.

Ownership of the key needs care. If every host deleted the tree, disposing the second would take the settings from under the first, and a third start would find nothing. So only the host that made the key deletes it, and a host started again leaves it alone. With nested using blocks the first is disposed last, which is the natural order. Calling StartAgain after the first has been disposed would create the key anew with nobody left to delete it, so the comment on the method says to stay within the first host's life.

Two hosts alive at once is not a new situation, since the tests already build further hosts in using blocks while, probably, the fixture's own is still open. Each host has its own ShutDowns, so requests made to the second do not count on the first. Whether the product's managers write a given setting back to the registry at once or only at some later point still has to be checked by whoever writes the first restart test. Restarts stays a plain counter, as other tests may read it.

Tests should pin down that a value changed through StartAgain is the one the second host runs on, that an untouched value carries over, and that disposing the second leaves the first able to start a third. One more should call ShutDownAddinAndRestart with both values and compare RestartFlags in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Framework;
 using Galdevia.Tests;
 using LyncAddin;
@@ -13,14 +14,27 @@
     /// Joins the add-in's managers as LyncAddin.LyncBootstrapper does. The bootstrapper itself cannot be built under Mono:
     /// its PreferredDeviceManager holds WPF windows (Mono has no WPF), so this host gives none, and the managers that need
     /// one (the providers' connection) are not reached here. The configuration is the product's, over the registry
-    /// (Mono keeps one), under a product key of the test's own.
+    /// (Mono keeps one), under a product key of the test's own. StartAgain gives the add-in's next run over the same key.
     /// </summary>
     internal class TestBootstrapper : HostBootstrapper, IDisposable
     {
         private readonly string productKey = "SOFTWARE\\Galdevia\\LyncAddinTests-" + Guid.NewGuid().ToString("N");
 
+        // only the host that made the product key deletes it; one started again leaves it to the first
+        private readonly bool ownsProductKey = true;
+
         public TestBootstrapper(params string[] settings)
+            : this(null, settings)
         {
+        }
+
+        private TestBootstrapper(TestBootstrapper earlier, string[] settings)
+        {
+            if (earlier != null)
+            {
+                productKey = earlier.productKey;
+                ownsProductKey = false;
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(productKey))
             {
                 for (int i = 0; i < settings.Length; i += 2)
@@ -40,20 +54,39 @@
             callEventHandler.Initialize();
         }
 
+        /// <summary>
+        /// Starts the add-in anew over the settings this host leaves, as after a restart; the given settings are written
+        /// over the stored ones first. The settings go when the first host is disposed, so call this within its life.
+        /// </summary>
+        public TestBootstrapper StartAgain(params string[] changedSettings)
+        {
+            return new TestBootstrapper(this, changedSettings);
+        }
+
         public void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(productKey, false);
+            if (ownsProductKey)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(productKey, false);
+            }
         }
 
         public ShutDownRecord ShutDowns { get; } = new ShutDownRecord();
 
         public override void ShutdownAddinAndExit() { ShutDowns.Exits++; }
-        public override void ShutDownAddinAndRestart(bool bRestart) { ShutDowns.Restarts++; }
+        public override void ShutDownAddinAndRestart(bool bRestart)
+        {
+            ShutDowns.Restarts++;
+            ShutDowns.RestartFlags.Add(bRestart);
+        }
     }
 
     internal class ShutDownRecord
     {
         public int Exits;
         public int Restarts;
+
+        // the bRestart of each call that Restarts counts, in order
+        public readonly List<bool> RestartFlags = new List<bool>();
     }
 }
